Tables whose names appear in NewTablesName are flagged as new when the list is built, but the flag has no effect on ordering. In every sort mode a freshly added table lands wherever its name, stars, play count or time put it. An unplayed table has no best time, so under best-time sorting it is pushed to the very end. The list component needs an option that, when switched on, keeps the new tables together right after the table of the day in every sort mode except the random one. With the option off, ordering stays exactly as it is today.

Init gives each sprite in tableAtlas a TableData. It sets tableOfTheDay when the name without ".mhx" matches the current day's entry in weekTables. It sets isNew when the stripped name appears in NewTablesName. ChangeSort then sorts t_list in place with one delegate per mode. Every mode except Randoms starts with the same three lines: if either table is the table of the day, return the negated bool comparison, so true ranks before false. After that each mode applies its own key. Nothing in any of those delegates reads isNew, so the flag is computed and then ignored by the only ordering logic the class has.

The effect is clearest under BestTime. A new table has probably never been played, and its bestTime is then 0. The delegate sends a best time of 0 after any non-zero one, so the newest content ends up at the bottom, which is the opposite of where a player would look for it. Under Stars the same table has a rate of 0 and also sinks. Under Alphabetical it is wherever its name falls.

I want a public bool on the component that defaults to false. As a public field, Unity shows it in the inspector, and the scene that already sets tableAtlas and NewTablesName can set it the same way. A default of false matters. The home scene and the tests call Init and ChangeSort without knowing about the option, and they must get the same order as today.

The obvious approach is to paste a second precedence check under the day check in all five delegates. That duplicates another three or four lines in five places that already duplicate the day check. Instead I pull both precedence rules into one private helper that reports whether it decided the pair and, through an out parameter, what the result is. The five delegates then call it and return its result when it decides, and otherwise continue with their own keys unchanged.

I choose a bool-plus-out signature over a plain int helper that returns 0 for "undecided" on purpose. Today, when both tables are flagged as the table of the day, the day check returns 0 straight away and the name is never consulted. With an int helper, 0 would be ambiguous, and such a pair would fall through to the mode's own comparison. That is a small but real change in behaviour. With the out parameter the helper says "decided, result 0", and the delegate returns 0 exactly as before. The day comparison inside the helper is the same expression, keeping its French comment, so the table of the day still outranks everything, including new tables.

The new-table rule only fires when the option is on and the two tables differ in isNew. It returns -x.isNew.CompareTo(y.isNew), which ranks the new one first by the same negation trick the day check uses. When both tables are new, or neither is, the helper reports undecided, and the mode's own key orders them. So new tables stay sorted among themselves by name, play count, time or stars, according to the chosen mode. Effectively the key becomes (day, new, mode key) compared lexicographically. That is transitive, which List.Sort needs to behave.

Randoms stays untouched. It has never pinned the table of the day, and its purpose is a shuffled order, so pinning new tables there would defeat it. I mend the comment above the Alphabetical case, which currently says that in every mode except Randoms the table of the day comes first. It will also mention that new tables follow it when the option is set, and the field gets its own comment saying the same. The Alphabetical delegate loses its if/else shape. It calls the helper and then falls back to the name comparison, which gives the same result when the option is off.

Here is an example. Take two tables, "Alpha" and "Zeta", neither the table of the day, with Zeta listed in NewTablesName. Alpha has rate 3 and bestTime 15.2. Zeta has rate 0 and bestTime 0. Today Stars gives Alpha then Zeta, because 3 beats 0. BestTime also gives Alpha then Zeta, because a time of 0 goes after 15.2. Alphabetical gives Alpha then Zeta by name. With the option on, all three give Zeta then Alpha. With the option off, all three give the same order as today, because the helper falls straight through to the unchanged comparisons.

A second example checks that the day still wins. Suppose Alpha is the table of the day and Zeta is new, with the option on. The helper tests the day first and returns -true.CompareTo(false) from Alpha's side, which is -1, so Alpha stays first. Zeta then comes before any other table that is not new.

Nothing outside the sorting needs to change. Count, the indexer and FindIndex read t_list as they did. The scroll view fills its rows from list[i] after calling ChangeSort with the saved preference, so whatever order the sort produces is what it shows. FindIndex still returns the 1-based position of a table in that order. Init already sets isNew, so no data has to be gathered anywhere else. Nothing is saved by this class, so no stored format is involved.

A test should build a list with a known table of the day and at least two new and two old tables. With the option on, it should check for each mode other than Randoms that index 0 is the table of the day, that the next entries are exactly the new tables, and that they are ordered among themselves by that mode's rule. With the option off, it should confirm the order matches what the current delegates produce, including the BestTime rule that sends unplayed tables last. The existing test pulls everything after index 0 into a list. That still works, since the table of the day still leads.

One more edge case: if NewTablesName is empty, no table is new, the new-table rule never fires, and switching the option on changes nothing.

@@ -11,6 +11,9 @@
 	private List<TableData> t_list;
 	public UIAtlas tableAtlas;
 	public string[] NewTablesName;
+	// When set, tables listed in NewTablesName are sorted right after the table of the day in
+	// every mode except Randoms; among themselves they keep the order of the chosen mode.
+	public bool newTablesFirst = false;
 
 	public void Init () {
 		t_list = new List<TableData>();
@@ -44,17 +47,33 @@
 		}
 	}
 	
+	// Decides the pairs whose order does not depend on the sort mode. Returns false when the
+	// mode's own comparison must decide.
+	private bool ComparePinned (TableData x, TableData y, out int result) {
+		if(x.tableOfTheDay || y.tableOfTheDay) {//on s'occupe du jour en premier
+			result = -x.tableOfTheDay.CompareTo(y.tableOfTheDay);
+			return true;
+		}
+		if(newTablesFirst && x.isNew != y.isNew) {
+			result = -x.isNew.CompareTo(y.isNew);
+			return true;
+		}
+		result = 0;
+		return false;
+	}
+
 	public void ChangeSort (GlobalEnums.enumSorting s) {
 		switch (s) {
 		case GlobalEnums.enumSorting.Alphabetical:
 			// In every mode except Randoms, the table of the day comes first, because negating
-			// bool.CompareTo ranks true before false.
+			// bool.CompareTo ranks true before false. With newTablesFirst set, the new tables
+			// come right after it.
 			t_list.Sort(delegate(TableData x, TableData y) {
-				if(x.tableOfTheDay || y.tableOfTheDay) {//on s'occupe du jour en premier
-					return -x.tableOfTheDay.CompareTo(y.tableOfTheDay);
-				} else {
-					return x.name.CompareTo(y.name);
+				int pinned;
+				if(ComparePinned(x, y, out pinned)) {
+					return pinned;
 				}
+				return x.name.CompareTo(y.name);
 			});
 			break;
 		case GlobalEnums.enumSorting.Randoms:
@@ -73,8 +92,9 @@
 			break;
 		case GlobalEnums.enumSorting.LastPlayed:
 			t_list.Sort(delegate(TableData x, TableData y) {
-				if(x.tableOfTheDay || y.tableOfTheDay) {//on s'occupe du jour en premier
-					return -x.tableOfTheDay.CompareTo(y.tableOfTheDay);
+				int pinned;
+				if(ComparePinned(x, y, out pinned)) {
+					return pinned;
 				}
 				// The most recent date comes first, and equal dates fall back to name order.
 				if(x.lastPlayed == y.lastPlayed) {
@@ -86,8 +106,9 @@
 			break;
 		case GlobalEnums.enumSorting.MostPlayed:
 			t_list.Sort(delegate(TableData x, TableData y) {
-				if(x.tableOfTheDay || y.tableOfTheDay) {//on s'occupe du jour en premier
-					return -x.tableOfTheDay.CompareTo(y.tableOfTheDay);
+				int pinned;
+				if(ComparePinned(x, y, out pinned)) {
+					return pinned;
 				}
 				if(x.timePlayed == y.timePlayed) {
 					// Ties on play count fall back to best time ascending, then fewer stars first,
@@ -109,8 +130,9 @@
 			break;
 		case GlobalEnums.enumSorting.BestTime:
 			t_list.Sort(delegate(TableData x, TableData y) {
-				if(x.tableOfTheDay || y.tableOfTheDay) {//on s'occupe du jour en premier
-					return -x.tableOfTheDay.CompareTo(y.tableOfTheDay);
+				int pinned;
+				if(ComparePinned(x, y, out pinned)) {
+					return pinned;
 				}
 				if(x.bestTime == y.bestTime) {
 					if(x.rate == y.rate) {
@@ -134,8 +156,9 @@
 			break;
 		case GlobalEnums.enumSorting.Stars:
 			t_list.Sort(delegate(TableData x, TableData y) {
-				if(x.tableOfTheDay || y.tableOfTheDay) {//on s'occupe du jour en premier
-					return -x.tableOfTheDay.CompareTo(y.tableOfTheDay);
+				int pinned;
+				if(ComparePinned(x, y, out pinned)) {
+					return pinned;
 				}
 				if(x.rate == y.rate) {
 					return x.name.CompareTo(y.name);
